After the block transfer, the updater restarts the device and then polls it. It waits a fixed 1 s before every poll and gives up after a fixed 30 polls. Devices that take longer to install firmware fail with the "connection failed" or factory-reset message even though the update may have succeeded. Devices that come back quickly could be polled more often. Callers should be able to set three things: the wait before the first poll, the wait between polls, and the number of polls. The defaults must keep today's behaviour, and invalid values must be rejected.

Once all blocks are written to property 201, xfnUpdateDevice sends A_Restart through cBus.mcMedium.xfnRequest. It then enters a loop that runs at most 30 times. Each pass first does await Task.Delay(1000), then opens a connectionless device and reads property 200. A successful read of a byte array returns the ASCII version. Any exception is logged at debug level and leads to the next pass. When all 30 passes fail, the method throws, and the message depends on bfnUpdateRequiresFactoryReset. The whole post-restart window is hard-wired to roughly 30 seconds plus whatever the connection attempts themselves take.

That window is the weak spot. Installing a large image, or one that needs a factory reset, can take longer than half a minute. In that case the caller gets a failure for an update that actually worked. The opposite case is less harmful but still awkward: a device that is back after two seconds still makes the caller wait a full second before the first look. Neither number follows from the protocol. They are simply literals in the loop.

I want to expose three settings on CUpdate: muRestartPollCount, mcRestartInitialDelay and mcRestartPollInterval. I am making them instance properties rather than extra parameters on xfnUpdateDevice. Callers already create a CUpdate with new CUpdate() before the call, so one more assignment there is natural. A longer parameter list would also push the cancellation token, which callers pass positionally today, further away from the other arguments. Optional parameters after the token would technically compile, but they read oddly and would grow every time another timing knob appears. With properties, every existing call keeps compiling and keeps its behaviour.

I split the delay into an initial wait and a per-poll interval because the two serve different purposes. The first wait covers the installation time. The interval only decides how eagerly we look once the device might be up. A single "delay" setting would force a long installation wait onto every retry. The defaults are 1 s, 1 s and 30. With those, the first pass waits 1 s and every further pass waits 1 s, which reproduces the present loop exactly.

The values are checked in the setters. muRestartPollCount must be at least 1. A count of 0 would skip the loop and throw the "connection failed" or factory-reset message without ever asking the device, which is never what a caller means. Both delays must lie between zero and Int32.MaxValue milliseconds. Task.Delay rejects negative spans other than the infinite marker, and I do not want an accidental infinite wait. Zero is allowed; it simply polls back to back. The range check for the two delays lives in one private static helper, so the two setters share one message. Bad values raise ArgumentOutOfRangeException at assignment time instead of surfacing halfway through an update, after the device has already been restarted.

Inside xfnUpdateDevice I read the three settings into locals just before the polling loop. The loop then uses i == 0 to choose between the initial delay and the interval. Reading them once means that a property changed during a running update, for example from another view model, cannot shift the loop bound under a running iteration. The debug message in the catch block gains "Versuch n von m", because with a configurable count the log is much more useful if it shows how far the wait has progressed.

Two examples show the difference. First, defaults with a device that answers on the fifth poll. Today the waits are 1 s five times and the version comes back. Under the new lines the waits are 1 s initially plus four 1 s intervals, so the same five seconds. Second, a caller sets mcRestartInitialDelay to 20 s, mcRestartPollInterval to 2 s and muRestartPollCount to 10, for a device that needs 35 s to install. Today the caller cannot express this: the loop would give up after about 30 s and throw. With the new settings the polls happen at about 20, 22, 24 and so on up to 38 s, plus connection time, so the device is reached in time.

The restart request itself, the block transfer, the progress reports and both final exception texts stay as they are. The "Cancel" behaviour before each block is also unchanged. The delays still do not observe the cancellation token, just as Task.Delay(1000) does not today. Changing that would alter which exception a cancelling caller sees, and that is a separate decision. I mention it in the comments only insofar as I do not claim otherwise. The comment above the loop, which currently says each poll waits 1 s and names 30 polls, becomes false and is rewritten. So is the file header, which says the device is polled once a second up to 30 times.

Tests should pin down several things. With no settings touched, the existing update test still succeeds. Setting muRestartPollCount to 0, or either delay to a negative span, throws ArgumentOutOfRangeException. A count of 1 against a device that never comes back throws the same final message as today, only sooner. A zero initial delay with a device that answers immediately returns the version. The defaults should also be asserted directly, as 30, 1 s and 1 s, so that a later change to them is deliberate.

@@ -2,8 +2,9 @@
  * Firmware update over the bus. The compatibility check compares the device's manufacturer ID and
  * order number with the update file. xfnUpdateDevice writes the whole file in numbered blocks to
  * property 201 of the device, retrying each block and reporting percent and remaining time after
- * each. It then sends a restart through the bus medium and polls the restarted device once a
- * second, up to 30 times, for property 200, whose bytes it returns as the new version.
+ * each. It then sends a restart through the bus medium and polls the restarted device for
+ * property 200, whose bytes it returns as the new version. The wait before the first poll, the
+ * wait between polls and the number of polls are settable and default to 1 s, 1 s and 30.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,54 @@
 
         private const byte uPidUpdateBlock = 201;
         private const byte uPidFirmwareVersion = 200;
+
+        private UInt16 muRestartPollCountValue = 30;
+        private TimeSpan mcRestartInitialDelayValue = TimeSpan.FromSeconds(1);
+        private TimeSpan mcRestartPollIntervalValue = TimeSpan.FromSeconds(1);
+
+        // Number of attempts to reach the device after the restart; at least 1
+        public UInt16 muRestartPollCount
+        {
+            get => muRestartPollCountValue;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(muRestartPollCount), "At least one attempt is required");
+                }
+                muRestartPollCountValue = value;
+            }
+        }
+
+        // Wait before the first attempt, giving the device time to install the update
+        public TimeSpan mcRestartInitialDelay
+        {
+            get => mcRestartInitialDelayValue;
+            set
+            {
+                vfnCheckDelay(value, nameof(mcRestartInitialDelay));
+                mcRestartInitialDelayValue = value;
+            }
+        }
+
+        // Wait before every further attempt
+        public TimeSpan mcRestartPollInterval
+        {
+            get => mcRestartPollIntervalValue;
+            set
+            {
+                vfnCheckDelay(value, nameof(mcRestartPollInterval));
+                mcRestartPollIntervalValue = value;
+            }
+        }
+
+        private static void vfnCheckDelay(TimeSpan cDelay, String zName)
+        {
+            if (cDelay < TimeSpan.Zero || cDelay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(zName, "Delay must be between zero and Int32.MaxValue milliseconds");
+            }
+        }
 
         public static Task<bool> bfnUpdateIsCompatibleWithDevice(CDevice? cDevice, CUpdateFile cUpdateFile)
         {
@@ -89,12 +138,17 @@
             // A_Restart: das Gerät installiert das Update
             await cBus.mcMedium.xfnRequest(new CIndividualAddress(zAddress).muValue, new byte[] { 0x03, 0x80 }, null);
 
-            // If the restart is not confirmed, xfnRequest has already thrown. Each poll waits 1 s
-            // first, and an unreachable device or a null version leads to the next poll. After 30
-            // polls the message depends on the file's factory-reset flag.
-            for (Int32 i = 0; i < 30; i++)
+            // If the restart is not confirmed, xfnRequest has already thrown. The first poll waits
+            // mcRestartInitialDelay, every further poll mcRestartPollInterval, and an unreachable
+            // device or a null version leads to the next poll. After muRestartPollCount polls the
+            // message depends on the file's factory-reset flag. The settings are read once here,
+            // so changing them during the wait has no effect on this update.
+            UInt16 uPollCount = muRestartPollCount;
+            TimeSpan cInitialDelay = mcRestartInitialDelay;
+            TimeSpan cPollInterval = mcRestartPollInterval;
+            for (Int32 i = 0; i < uPollCount; i++)
             {
-                await Task.Delay(1000);
+                await Task.Delay(i == 0 ? cInitialDelay : cPollInterval);
                 try
                 {
                     CDevice cRestarted = await cBus.xfnOpenConnectionless(zAddress, cCancellationToken);
@@ -105,7 +159,7 @@
                 }
                 catch (Exception cException)
                 {
-                    mLogger.Debug(zAddress + " nach Neustart noch nicht erreichbar: " + cException.Message);
+                    mLogger.Debug(zAddress + " nach Neustart noch nicht erreichbar (Versuch " + (i + 1) + " von " + uPollCount + "): " + cException.Message);
                 }
             }
 
